Long story objectives can't be read in full on the HUD. The objective text sits on one line that is cut off at the panel's edge, so the player sees only the opening words and has no way to get at the rest. Please make text that is too wide move slowly sideways, resting at its beginning and its end, and repeat. This should also work for an objective that is already active when the HUD appears, and the movement should wait while a menu hides the HUD. A newly announced objective starts from its beginning. Short objectives stay still, and the panel keeps its size.

The objective label is 148 pixels wide and 16 high, with ClipText on and autowrap off. That keeps the panel tidy, but whatever lies past pixel 148 is simply never drawn. Nothing moves the label after it is built here, so a long objective loses its tail for as long as it is active, and the tail is often the part that says where to go.

Wrapping is the obvious alternative, since AutowrapMode is already set right there. But the label starts at y 14 and has 16 pixels of height, which is one line at font size 8 with little to spare. A second line would mean resizing the panel for each objective, which goes against the compact corner box. Shrinking the font below 8 is no better for reading. Sliding the text sideways keeps the layout as it is and still shows every word.

ClipText cannot stay on the label if the label is to move. A label clips to its own rectangle, so moving it would only carry the same cut-off text along. With ClipText on, the label also stops reporting its real text width as its minimum size, and I need that number. So the clipping moves to a plain Control at the label's old place and size, with ClipContents on, and the label becomes its child at the origin. Keeping a separate window, instead of leaning on the panel's bounds, preserves the four-pixel margin on the left while text slides past. A plain Control takes mouse input by default, so the window needs MouseFilter set to Ignore or it would swallow clicks in that corner.

The width comes from the label's GetMinimumSize, rounded up so the last pixel column is not lost. The overflow is that width minus 148, floored at zero. I measure only when an objective is put up, because the text does not change between announcements. This relies on the label helper leaving overrun trimming off, which is probably so but worth a quick look, since a trimmed label would report a small width.

The movement is a cycle of three parts: two seconds at rest on the beginning, travel at 24 pixels per second until the end is in view, and two seconds at rest there. Then it jumps back to the start. I clamp a single expression instead of tracking states: time minus the hold, times the speed, limited to the range from zero to the overflow. The position is rounded to whole pixels, because text this small tends to shimmer at fractional offsets.

Take a text 220 pixels wide. Today the player sees its first 148 pixels and never the other 72. With the scroll, the overflow is 72 and the travel takes 3 seconds, so a full cycle is 7 seconds. At 1 second the label is at x 0, at 3.5 seconds it is at -36, and from 5 seconds it rests at -72 with the end showing. The bright phase lasts 6 seconds, so an uninterrupted announcement of this length gets its whole text across before the panel dims. A text 120 pixels wide has an overflow of zero, and its label never leaves x 0. The same goes for one of exactly 148.

I considered driving this with a tween, as the fade does, or tying it to the bright phase. Both fall short. An objective that exists at subscription goes straight to idle alpha with no bright phase, so scrolling only while bright would leave that case unreadable. A tween would also keep running while the control is hidden by a menu. Advancing the cycle in _Process, before the check that returns when the bright phase is over, covers bright and idle alike.

The advance is conditional on Visible, which has just been computed from the text and the open-screen check. If a screen opens when the text is halfway across, the cycle stops and resumes from the same place once the screen closes. An empty label makes Visible false as well, so a leftover overflow from an earlier objective does nothing until the next measurement.

Restarting belongs in ShowObjective, which marks the start of every bright phase, so a repeated announcement begins from the first word too. The text has to be set before that call for the measurement to be right. The subscription path bypasses ShowObjective, so it needs its own restart directly after setting the text. OverworldScene only constructs the HUD with no arguments, and that keeps working.

A test should pin the position at a few times for a known width: zero during the first hold, the full overflow during the last, and zero again after the cycle wraps. It should also check that a text that fits never moves, that going from a long objective to a short one brings the label back to zero, and that time spent hidden leaves the position where it was.

@@ -40,6 +40,22 @@
     private const float FadeTime = 0.4f;
     private const float IdleAlpha = 0.65f;
     private const float HiddenAlpha = 0.0f;
+
+    /// <summary>
+    /// Width in pixels of the window the objective text is read through.
+    /// </summary>
+    private const float TextWidth = 148f;
+    private const float ScrollSpeed = 24f;
+    private const float ScrollHold = 2f;
+
+    /// <summary>
+    /// Pixels by which the objective text is wider than its window; zero when it fits.
+    /// </summary>
+    private float _scrollOverflow;
+    /// <summary>
+    /// Seconds into the current scroll cycle.
+    /// </summary>
+    private float _scrollTime;
 
     public override void _Ready()
     {
@@ -76,16 +92,22 @@
         header.AddThemeColorOverride("font_color", UITheme.AccentGold);
         _background.AddChild(header);
 
-        // Objective text — single line, clipped if too long
+        // Objective text — single line, scrolled behind a clipping window if too long
+        var textWindow = new Control();
+        textWindow.Position = new Vector2(4, 14);
+        textWindow.Size = new Vector2(TextWidth, 16);
+        textWindow.MouseFilter = MouseFilterEnum.Ignore;
+        textWindow.ClipContents = true;
+        _background.AddChild(textWindow);
+
         _objectiveLabel = UITheme.CreateLabel("", 8);
-        _objectiveLabel.Position = new Vector2(4, 14);
-        _objectiveLabel.Size = new Vector2(148, 16);
+        _objectiveLabel.Size = new Vector2(TextWidth, 16);
         _objectiveLabel.AddThemeColorOverride("font_color", UITheme.TextPrimary);
-        // Clipping with no autowrap keeps a long objective on one 16-pixel line instead of
-        // overflowing the panel.
-        _objectiveLabel.ClipText = true;
+        // The window does the clipping. The label itself must not clip, or its minimum size would
+        // no longer give the full text width.
+        _objectiveLabel.ClipText = false;
         _objectiveLabel.AutowrapMode = TextServer.AutowrapMode.Off;
-        _background.AddChild(_objectiveLabel);
+        textWindow.AddChild(_objectiveLabel);
 
         // Start hidden
         Modulate = new Color(1, 1, 1, HiddenAlpha);
@@ -110,6 +132,7 @@
         if (!string.IsNullOrEmpty(current))
         {
             _objectiveLabel.Text = current;
+            RestartScroll();
             _background.Visible = true;
             Modulate = new Color(1, 1, 1, IdleAlpha);
         }
@@ -149,6 +172,8 @@
         // Node visibility is separate from alpha: an empty label or an open screen hides the
         // control, while the timer below keeps running.
         Visible = hasText && !menuOpen;
+        // The scroll waits while the control is hidden and resumes from the same place.
+        if (Visible) AdvanceScroll((float)delta);
 
         if (!_visible) return;
 
@@ -179,8 +204,35 @@
         ShowObjective();
     }
 
+    /// <summary>
+    /// Measures the current text and puts it back at its beginning. Call after setting the text.
+    /// </summary>
+    private void RestartScroll()
+    {
+        float textWidth = Mathf.Ceil(_objectiveLabel.GetMinimumSize().X);
+        _scrollOverflow = Mathf.Max(textWidth - TextWidth, 0f);
+        _scrollTime = 0f;
+        _objectiveLabel.Size = new Vector2(TextWidth + _scrollOverflow, 16);
+        _objectiveLabel.Position = Vector2.Zero;
+    }
+
+    private void AdvanceScroll(float delta)
+    {
+        if (_scrollOverflow <= 0f) return;
+
+        // One cycle: rest at the beginning, travel to the end, rest there, then start over.
+        float cycle = ScrollHold + _scrollOverflow / ScrollSpeed + ScrollHold;
+        _scrollTime += delta;
+        if (_scrollTime >= cycle) _scrollTime = 0f;
+
+        float offset = Mathf.Clamp((_scrollTime - ScrollHold) * ScrollSpeed, 0f, _scrollOverflow);
+        // Whole pixels keep the small text from shimmering.
+        _objectiveLabel.Position = new Vector2(-Mathf.Round(offset), 0);
+    }
+
     private void ShowObjective()
     {
+        RestartScroll();
         _visible = true;
         // Resetting the timer means a second call during the bright phase extends it to a full 6
         // seconds again.
